The scripts table says too little about what kinds of script a raft holds. Any item that is neither PowerShell nor bash has the type "Unknown", and its name appears without the extension, so notes.txt and notes.md look like the same script listed twice. There is also no total, so judging the mix of a long list means counting rows. Please make the Type column include the file extension for unrecognised types when there is a usable one, and end a non-empty table with a line giving the number of scripts overall and per type, most common first. The empty-list message should stay.

The Type cell is computed inline with two case-insensitive suffix checks: .ps1 gives "PowerShell", .sh gives "bash", and everything else gives "Unknown". Right beside it, the name link uses Path.GetFileNameWithoutExtension, so the extension is removed from the one place where a reader would otherwise find it. For the two recognised types that is harmless, because the type stands in for the extension. For anything else the row discards the information completely.

Take a raft holding notes.txt and notes.md. Under the present lines both rows read "notes" and "Unknown", and only the modified time may tell them apart. That matters here because each row also carries a delete button whose confirmation says "this script" without a name, so somebody looking for the right row has little to go on. With the new lines the first row reads "Unknown (.txt)" and the second "Unknown (.md)", while the names stay as they are.

I considered showing the full file name for unrecognised items instead. That would solve the ambiguity too, but the Name column would then follow two conventions, some entries with an extension and some without. The Type column is already the place derived from the extension, so it is the natural home for the missing detail. I also considered adding more languages to the recognised list, but a label such as a language name suggests that the program can run the script, and whether it can still has to be checked elsewhere. Showing the extension claims nothing beyond what the file name says.

The second gap is the total. The table's last row exists only for the empty case: it says "There are no scripts." and is hidden whenever items.Count is not zero. That row already spans all four columns, which is exactly the shape a summary line needs. So I let it always be present and choose its text: the existing message for an empty list, a count otherwise. This avoids a second row with the opposite visibility condition, and the arguments given to the table keep their present shape.

The summary and the Type cell must agree, so the classification has to move out of the lambda into one method, GetScriptType, that both use. GetTypeSummary groups the items by that value, orders the groups by size and then by type name ignoring case, and joins them with commas. The tie-break matters because otherwise equal groups would follow the order in which the items arrive, and the line could read differently for the same contents. The rows themselves keep their order by ItemName.

As an example, a raft with a.ps1, b.PS1, run.sh and notes.txt shows no totals today, since the last row is hidden for four items. With the new lines it ends with "4 scripts: 2 PowerShell, 1 bash, 1 Unknown (.txt)". A raft holding only run.sh ends with "1 script: 1 bash", so the singular needs its own wording. An empty raft still gets "There are no scripts." as its only row below the header.

The edge cases are mostly about what counts as an extension. A name without a dot, or one ending in a dot, gives an empty result from Path.GetExtension and stays plain "Unknown". A name like "setup v1. final" technically has the extension ". final", which is no file type at all, so I only show an extension made entirely of letters and digits and fall back to "Unknown" otherwise. I also lower-case it, so notes.TXT and readme.txt fall into one group rather than two. The PowerShell and bash checks keep their EndsWith comparisons, so both types are recognised for exactly the same names as before.

Classifying each item twice, once for its row and once for the summary, is cheap string work on a list that is already in memory, so I see no reason to carry the result around. The summary needs no permission condition of its own, because it says only what the rows above it already show to the same viewer. The delete button reopens nothing new either: it has RefreshOnClose set, so the count is probably redrawn along with the rows after a deletion, which is worth confirming in the browser. The comments that describe the row contents and the empty case have to follow, since "notes.txt" would no longer show plain "Unknown".

Tests should pin down the type text for deploy.PS1, run.sh, notes.TXT, a name without an extension and a name whose last dot is followed by a space. For the summary they should cover zero items, one item, and a mix with two equally large groups, so that the message, the singular and the tie-break are all fixed. A check that the per-type numbers add up to the overall number would guard against the row and the summary drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Renders the script assets of one raft as a table sorted by name, with each row holding a modal
  * edit link, a type read from the file extension, the last write time and a delete button. The
+ * last row of the table counts the scripts by type, or says that there are none. The
  * base page supplies the raft id and item list to CreateBodyContent. Each row's delete button
  * binds DeleteScript to that row's raft id and item name and calls it through Ajax. Add and delete
  * controls are shown only to users allowed Assets_Manage.
@@ -47,25 +48,64 @@
             DeleteItem(raftId, RaftItemType.Script, planName);
         }
 
+        /// <summary>
+        /// Returns the text of the Type column for an item name. An unrecognised type includes the
+        /// extension in lower case, because the Name column leaves the extension out.
+        /// </summary>
+        private static string GetScriptType(string itemName)
+        {
+            if (itemName.EndsWith(".ps1", StringComparison.OrdinalIgnoreCase))
+                return "PowerShell";
+
+            if (itemName.EndsWith(".sh", StringComparison.OrdinalIgnoreCase))
+                return "bash";
+
+            // In a name such as "setup v1. final" the text after the last dot is not a file type.
+            var extension = Path.GetExtension(itemName);
+            if (string.IsNullOrEmpty(extension) || !extension.Skip(1).All(char.IsLetterOrDigit))
+                return "Unknown";
+
+            return "Unknown (" + extension.ToLowerInvariant() + ")";
+        }
+
+        /// <summary>
+        /// Returns the text of the table's last row: the number of scripts overall and per type,
+        /// with the most common type first and equal counts ordered by type name.
+        /// </summary>
+        private static string GetTypeSummary(IList<RaftItem> items)
+        {
+            if (items.Count == 0)
+                return "There are no scripts.";
+
+            var typeCounts = items
+                .GroupBy(p => GetScriptType(p.ItemName))
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.Count() + " " + g.Key);
+
+            return items.Count + (items.Count == 1 ? " script: " : " scripts: ") + string.Join(", ", typeCounts);
+        }
+
         protected override IEnumerable<Element> CreateBodyContent(int raftId, IList<RaftItem> items)
         {
             // For an item named "deploy.PS1" the row shows "deploy" and "PowerShell", because the
             // extension check ignores case. "run.sh" shows "bash", and "notes.txt" shows
-            // "Unknown". For an empty list, only the four-column "There are no scripts." row is
-            // visible.
+            // "Unknown (.txt)". The four-column last row then reads
+            // "3 scripts: 1 bash, 1 PowerShell, 1 Unknown (.txt)". For an empty list it is the
+            // only row below the header and reads "There are no scripts."
             return new Element[]
             {
                 new StyledTable(
                     new StyledTableHeaderRow("Name", "Type", "Last Modified", ""),
                     items.OrderBy(p => p.ItemName).Select(p => new StyledTableRow(
                         new ModalHyperLink { Href = EditScriptPage.BuildUrl(raftId, p.ItemName), InnerText = Path.GetFileNameWithoutExtension(p.ItemName), RefreshOnClose = true },
-                        p.ItemName.EndsWith(".ps1", StringComparison.OrdinalIgnoreCase) ? "PowerShell" : p.ItemName.EndsWith(".sh", StringComparison.OrdinalIgnoreCase) ? "bash" : "Unknown",
+                        GetScriptType(p.ItemName),
                         WUtil.FormatUtcDateTime(p.LastWriteTime, DateTimeFormat.Empty),
                         new ActionButtonContainer(
                             new SmallDeleteActionButton(ActionHandlerDirective.Create<int, string>(DeleteScript, raftId, p.ItemName), "Are you sure you want to delete this script?\n\n This cannot be undone.") { RefreshOnClose = true }
                         ) { Visible = WebUserContext.CanPerformTask(OtterSecuredTask.Assets_Manage) }
                     )),
-                    new StyledTableRow(new StyledTableCell("There are no scripts.") { ColumnSpan = 4 }) { Visible = items.Count == 0 }
+                    new StyledTableRow(new StyledTableCell(GetTypeSummary(items)) { ColumnSpan = 4 })
                 ),
                 new ActionButtonContainer(
                     new OpenModalButtonLink(CreateScriptPage.BuildUrl(raftId), "Add Script") { RefreshOnClose = true }
